ServerData XML is exchanged as strings, yet byte-level encoding details leak into it. Parsing rejects a string whose XML declaration says utf-16, and garbles a non-ASCII computer name when the declaration says iso-8859-1, although the text is already decoded. In the other direction, the serialized string may begin with an invisible byte order mark that other XML parsers can choke on. Parsing should ignore the declared encoding and still accept a leading mark; serialized strings should never start with one. It is acceptable that text with unpaired surrogates, silently repaired today, may now be rejected.

The trouble sits where strings and bytes meet. FromXml receives a .NET string, which is already decoded text, turns it into UTF-8 bytes with Encoding.UTF8.GetBytes and hands a MemoryStream to XmlReader.Create. Once the reader has a byte stream, it is entitled to believe the encoding named in the XML declaration. That declaration describes whatever bytes the document once had or was meant to have, not the UTF-8 bytes produced a moment earlier. So the parse only works when the declaration is absent or happens to agree with UTF-8.

Disagreement is easy to come by. Serializing through a StringWriter, a very common way to get XML into a string in .NET, writes encoding="utf-16" into the declaration, because that is what StringWriter reports. Take the string `<?xml version="1.0" encoding="utf-16"?><ServerData ComputerName="host1" HttpPort="8081" />`. Under the present lines the reader sees single-byte text, meets a declaration promising UTF-16 and refuses it for lack of a Unicode byte order mark. The caller gets an InvalidOperationException from Deserialize for a document that is perfectly well formed as text. With the new lines the same string yields ComputerName "host1" and HttpPort 8081.

The second case is quieter and worse. With encoding="iso-8859-1" and ComputerName="büro", the present code encodes ü as the two bytes C3 BC, and the reader then switches to the declared encoding and reads them as two characters. The result is "bÃ¼ro", with no exception at all. The pairing information then carries a host name that does not exist, and the failure only shows up later when something tries to connect. Reading the characters directly gives "büro".

The fix that matches the input is to parse from a TextReader. XmlReader.Create has an overload taking a TextReader and the same settings object, so SecurityXmlReaderSettings.Settings keeps applying exactly as it is passed now. For character input the reader has nothing to decode, so it does not act on the declared encoding. I prefer this to rewriting or cutting off the declaration before encoding: that would mean hand-parsing XML ahead of the XML parser. Picking the byte encoding to match the declaration has the same flaw and would also lose characters the declared encoding cannot represent.

There is one trap in that switch. The comment in ToXml says its result may start with a byte order mark, and GetString does keep such a mark as the character U+FEFF. Today that survives a round trip by luck: GetBytes turns the character back into the three preamble bytes and the stream reader swallows them. A StringReader gives no such service, and U+FEFF before the declaration is invalid content at the root. So FromXml has to drop one leading mark itself, otherwise strings that parse today would stop parsing.

The same mark is a defect in its own right on the ToXml side. It belongs to a byte stream, not to a string, and whoever passes the result to an ordinary string-based XML loader probably gets a complaint about invalid data at the root level, caused by a character nobody can see. Whether it appears depends on the writer behind XmlSerializer.Serialize, so I do not want to rely on it being absent. Removing it in ToXml and tolerating it in FromXml is one rule seen from both ends, and a small shared helper keeps the two in agreement. Strings produced earlier with the mark remain readable.

I considered serializing to a StringWriter in ToXml, which would avoid the mark altogether. That would put encoding="utf-16" into the output, though, and whoever receives the string may encode it as UTF-8 and run into the very mismatch described above. Keeping the memory stream and the UTF-8 decoding leaves the declaration and the rest of the text as the serializer writes them today; only a leading U+FEFF disappears.

Null needs a little care. GetBytes throws ArgumentNullException for a null string, and I want that kind of failure to stay. The helper therefore passes null and empty strings through untouched, and the StringReader constructor throws ArgumentNullException in turn. An empty string still reaches the reader and still fails in Deserialize for want of a root element.

One difference remains that I accept. UTF8.GetBytes replaces an unpaired surrogate with U+FFFD, so such broken text currently slips through with a substituted character. Read directly, the reader sees the bad character and probably rejects it. An honest failure is better than an altered host name, and valid surrogate pairs are unaffected. Only one leading mark is skipped, matching what the stream's preamble handling does now, so a second one stays an error.

Tests should pin the utf-16 declaration with plain values, the iso-8859-1 declaration with "büro", and a document without any declaration. Another should put U+FEFF in front of otherwise good XML and expect it to parse. On the output side, the first character of ToXml should be '<', checked through both overloads, and a round trip with a non-ASCII ComputerName should return the same name. A null argument should still give ArgumentNullException.

@@ -17,6 +17,11 @@
         /// Serializer for ServerData xml
         /// </summary>
         public static readonly XmlSerializer Serializer = new XmlSerializer(typeof(ServerData));
+
+        /// <summary>
+        /// Byte order mark as it appears in text that was decoded together with its preamble
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
 
         /// <summary>
         /// Server hostname that can be reached either from the internet or inside local network (LAN)
@@ -92,7 +97,7 @@
         /// <summary>
         /// Serialize the current ServerData to an xml string
         /// </summary>
-        /// <returns>Xml string</returns>
+        /// <returns>Xml string, without a leading byte order mark</returns>
         public string ToXml()
         {
             return ToXml(Serializer);
@@ -110,15 +115,35 @@
             MemoryStream memStm = new MemoryStream();
             serializer.Serialize(memStm, this);
             // The bytes are decoded as UTF-8 because the serializer's default writer encodes UTF-8
-            // to a stream. The result may start with a byte order mark and includes the XML
-            // declaration.
-            return Encoding.UTF8.GetString(memStm.ToArray(), 0, (int)memStm.Length);
+            // to a stream. The result includes the XML declaration.
+            string xml = Encoding.UTF8.GetString(memStm.ToArray(), 0, (int)memStm.Length);
+            // Decoding keeps a byte order mark as an ordinary character. It has no meaning in a
+            // string, and parsers that read text reject it in front of the declaration.
+            return SkipByteOrderMark(xml);
+        }
+
+        /// <summary>
+        /// Remove a single leading byte order mark from an xml string
+        /// </summary>
+        /// <param name="xml">Xml string, possibly starting with a byte order mark</param>
+        /// <returns>The xml string without the mark</returns>
+        private static string SkipByteOrderMark(string xml)
+        {
+            // Null and empty strings are passed on, so that the caller decides how they fail.
+            if (string.IsNullOrEmpty(xml) || xml[0] != ByteOrderMark)
+            {
+                return xml;
+            }
+
+            return xml.Substring(1);
         }
 
         /// <summary>
         /// Parse a ServerData xml string.
         /// </summary>
-        /// <param name="xmlServerData">Xml string ServerData</param>
+        /// <param name="xmlServerData">
+        /// Xml string ServerData. An encoding named in its XML declaration is ignored.
+        /// </param>
         /// <returns>The pairing information as a ServerData instance</returns>
         public static ServerData FromXml(string xmlServerData)
         {
@@ -128,18 +153,22 @@
         /// <summary>
         /// Parse a ServerData xml string.
         /// </summary>
-        /// <param name="xmlServerData">Xml string ServerData</param>
+        /// <param name="xmlServerData">
+        /// Xml string ServerData. An encoding named in its XML declaration is ignored.
+        /// </param>
         /// <param name="serializer">ServerData xml serializer</param>
         /// <returns>The pairing information as a ServerData instance</returns>
         public static ServerData FromXml(string xmlServerData, XmlSerializer serializer)
         {
-            // Encoding back to UTF-8 mirrors ToXml, so XML produced there round-trips through
-            // here. A null string makes GetBytes throw.
-            using (var memStm = new MemoryStream(Encoding.UTF8.GetBytes(xmlServerData)))
+            // The string is already decoded, so it is parsed as text. Going through bytes would
+            // make the reader decode them again with whatever encoding the declaration names.
+            // A leading byte order mark is still accepted, but has to be skipped here because the
+            // reader only does that for streams. A null string makes StringReader throw.
+            using (var textReader = new StringReader(SkipByteOrderMark(xmlServerData)))
             {
                 // The settings are passed so the reader uses the shared restricted parsing options
                 // instead of the defaults.
-                using (var reader = XmlReader.Create(memStm, SecurityXmlReaderSettings.Settings))
+                using (var reader = XmlReader.Create(textReader, SecurityXmlReaderSettings.Settings))
                 {
                     // Malformed XML or a wrong root element causes Deserialize to throw
                     // InvalidOperationException. Attributes that are missing keep their defaults,
